The AMGM objective repeats itself when it evaluates a point: the scaled and unscaled cases each make their own evaluation call, and the coordinates are walked twice to get the two means. Simplify this so each step is stated once, with every result unchanged.

Evaluate has two exits that both end in EvaluateStatic. The only real difference between them is which vector goes in: the output of ProgramConfiguration.MapToFunctionBounds when DoScaling is on, or input when it is off. EvaluateStatic has a similar redundancy. It gets the sum through numbers.Sum with a lambda that returns its argument, then goes over the same numbers again in a foreach to build multiplication. Two styles of accumulation sit side by side for two quantities that belong together.

In Evaluate I pick the point first and call EvaluateStatic once. A local that starts as input and is replaced only when scaling is on keeps the parameter untouched and says plainly that scaling is the optional step. In EvaluateStatic I accumulate sum and multiplication in one loop and divide by count afterwards. Writing the product as a LINQ Aggregate would make the styles match, but it would still walk the coordinates twice and would be harder to read than a plain loop. With Sum gone, the System.Linq import probably has no other use here, which the compiler will confirm.

For (2, 8), the present lines give avg as 10 / 2 = 5 from Sum and multiplication as 16 from the loop. The new loop reaches sum 10 and multiplication 16 together, and avg is again 5. For an empty vector, both versions divide 0 by 0 and avg is NaN, so that comment moves along with the division. The additions run in the same order from zero, so rounding should match too, given that Values probably holds doubles; that type is worth checking.

ZakharovStibFunc adds AMGMFunc.EvaluateStatic(input) / 300.0d into its own formula, so the signature and the values have to hold. A test should pin (2, 8), a point with equal coordinates and the empty vector through EvaluateStatic, and call Evaluate with DoScaling both on and off, since that branch is the one being reshaped.

@@ -5,7 +5,6 @@
  * to EvaluateStatic.
  */
 using System;
-using System.Linq;
 using EvolutionaryComputing.Data;
 using EvolutionaryComputing.Utils;
 
@@ -43,20 +42,28 @@
 
         public double Evaluate(VectorXD input, VectorXD tempVectorForScaling)
         {
+            VectorXD point = input;
             if (ProgramConfiguration.DoScaling)
-                return EvaluateStatic(ProgramConfiguration.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
-            else return EvaluateStatic(input);
+                point = ProgramConfiguration.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling);
+            return EvaluateStatic(point);
         }
 
         public static double EvaluateStatic(VectorXD input)
         {
+            double sum = 0.0;
             double multiplication = 1.0;
             var numbers = input.Values;
             int count = numbers.Length;
 
+            // Both means are built from the same single pass over the coordinates.
+            foreach (var d in numbers)
+            {
+                sum += d;
+                multiplication *= d;
+            }
+
             // An empty vector divides 0 by 0 and yields NaN.
-            var avg = numbers.Sum(x => x) / count;
-            foreach (var d in numbers) multiplication *= d;
+            double avg = sum / count;
 
             // The product is not made absolute. With two or more coordinates and a negative
             // product, Math.Pow gets a fractional exponent and returns NaN.
